The test harness says its helpers act as a user would, tapping and picking on the app's UI thread, but only buttons and taps are covered. There is no way to type into an entry, tick a check box, flip a switch, pick from a picker or choose an item in a list. Tests fall back to fetching the control and setting its property from the test thread, before the control may even be shown or enabled. The harness should offer these gestures, done on the UI thread, only once a user could actually reach the control.

The fixture starts the app once and hands tests a few ways to drive it. `Click` finds a button by name and calls `SendClicked` inside `Ui`, so the click runs on the app's UI thread. `Tap` climbs from a view to the nearest tap recognizer and fires it, also inside `Ui`. `OpenPopup` waits for a popup and returns it. The class summary promises that the helpers act as a user would, "tap, pick", yet nothing here picks anything, and nothing types, ticks or toggles.

The gap already shows in how the tests work around it. The account tests write `RunningApp.View<CheckBox>(page, "rememberCheckBox").IsChecked = remember;`. `View` does its lookup inside `Ui`, but it returns the check box and the assignment happens after `Ui` has returned, on the test thread. That has two problems. The property change, and every handler it sets off, runs off the thread the app expects its UI to run on. And nothing checks that the check box is on screen and enabled. A page that hides or disables its form while it loads would have the box set during that window, which no user could do. The test then passes for a reason unrelated to real use.

I want one helper for each gesture a user makes on these controls. `Type` puts text into an `Entry` and can end with the return key. `Check` ticks or clears a `CheckBox`. `Toggle` flips a `Switch`. `Pick` selects an entry of a `Picker` by the text it shows. `Choose` selects the first item of a list that matches a predicate. Each one should act on the UI thread. First it should wait, as a user would, until the control can be reached, meaning shown and enabled together with every view that contains it. If that never happens, it should fail with the same timeout `WaitFor` already throws.

The waiting needs care because of how `Ui` and `WaitFor` fit together. `WaitFor` runs its condition through `Ui`, so the condition already runs on the UI thread. The existing conditions avoid calling `Ui` again. They read `Main.FindByName` directly and never go through `View`. I don't know whether `Start.Ui.Invoke` tolerates being re-entered from its own thread, and I won't find out the hard way. So I split `View` in two. A plain `Find<T>` does the lookup: the field the page keeps for the name, or else `FindByName`, and it expects to be called on the UI thread already. `View<T>` becomes `Ui(() => Find<T>(root, name))`. The signature, the result and the cast are unchanged, so callers such as the `rememberCheckBox` line and the history image lookup in the save tests get exactly what they get today.

On top of `Find` I add a private `Reach<T>`. It waits with `WaitFor(() => Find<T>(root, name) is { } view && Reachable(view), seconds)` and then returns the view through `View`. `Reachable` walks from the view up through its `Parent` chain. It returns false at the first `VisualElement` that is invisible or disabled. Elements in the chain that are not visual elements, like a shell item or a window, are skipped. Walking the chain matters because hiding or disabling a layout hides or disables everything inside it, while the child's own `IsVisible` can still read true. The lookup stays inside the loop so that a view the page creates late is found once it exists. `Find` returns null until then, and the pattern `is { } view` keeps the condition false.

I considered running the same wait inside `Click` and `Tap` too, since a finger cannot press a hidden button either. But existing tests already depend on how those two behave. The main-page tests click `logoButton`, and I cannot tell from here whether every button they press passes such a check. Making them wait could turn a working test into a 30-second timeout. So `Click` and `Tap` stay as they are. The summary now says that only the new gestures wait for reachability, so it does not promise more than the code does.

`Type` sets `entry.Text` and, when `enter` is true, calls `entry.SendCompleted()`. That is the counterpart of `Button.SendClicked`, which the file already relies on, and it raises `Completed` and the return command the way the keyboard's return key would. The default is false. Many forms act on `Completed`, for example by submitting, and a test that only fills a field should not set that off by accident.

`Check` and `Toggle` assign `IsChecked` and `IsToggled`. When the control already has the wanted value, the assignment changes nothing and raises no change event. That matches a user who sees the box already ticked and leaves it alone. Both default to the "on" state, the more common request.

`Pick` copies the picker's `Items` to a list inside `Ui` and looks up the wanted text there. If it is missing, it throws an `ArgumentException` naming the picker and listing what it offers. Otherwise it sets `SelectedIndex` on the UI thread. `Items` holds the shown strings whether the picker was filled directly or through an items source, so matching on the shown text works like a user reading the list. The lookup and the throw happen on the test thread. I don't know how `Start.Ui.Invoke` passes on an exception raised inside it, and a plain throw from the test's own thread reaches xUnit intact. For example, a picker that shows two entries, first "Deutsch" then "English", gives index 1 for "English", and `SelectedIndex` becomes 1. Asking it for "French" throws with "it offers: Deutsch, English." Today a test in that position would have to set the index by hand, off the UI thread, with no such message.

`Choose<TItem>` works with any `SelectableItemsView`, which covers the app's collection views. Inside `Ui` it reads `ItemsSource`, treats a null source as empty, keeps the items of type `TItem` that match, and takes the first. If there is none it throws. Otherwise it assigns `SelectedItem` on the UI thread, which is what touching a row does under single selection. I collect the match into a list instead of using `FirstOrDefault`. A default value cannot tell "nothing matched" apart from a matching null or zero item.

Here is how the remember check box line changes. Now, if the login page still has its form disabled when the test reaches that line, `IsChecked` becomes the wanted value at once, from the test thread. With `Check(page, "rememberCheckBox", remember)` the harness polls every 100 ms, as `WaitFor` does. It sets the box on the UI thread once the box and its parents are shown and enabled. If the form never becomes usable within 30 seconds, the helper throws the `TimeoutException` with "The app did not get there in time." The test does not go on with a state no user could have made.

I keep the edge cases narrow. A view the page never creates makes `Reach` time out instead of throwing a null reference later. A field that holds a view of another type still fails the cast, as `View` does today. Views on a page that is pushed but covered by another page still count as reachable. The walk checks only visibility and enabled state, not whether the page is on top, and the summary wording claims only "shown and enabled".

A test should pin down the waiting and the thread. One would disable a form, call `Check` from the test thread, re-enable the form after a moment, and assert that the box is ticked only afterwards. Another would call `Pick` with text that is not offered and assert that the exception lists the picker's entries. A third would use `Type` with `enter` set and check that the page's submit ran. Later, the account tests can use `Check` in place of the property assignment they make now.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The app started once in the test process, as the start does, on a phone of its own; the
-/// helpers act as a user would (tap, pick) on its UI thread.
+/// helpers act as a user would (tap, type, check, pick) on its UI thread. Those that type, check,
+/// toggle, pick or choose first wait until the view is one a user could reach: shown and enabled,
+/// with every view around it.
 /// </summary>
 public sealed class RunningApp : IDisposable
 {
@@ -111,9 +113,12 @@
 
     public static void Ui(Action action) => Start.Ui.Invoke(action);
 
-    public static T View<T>(Element root, string name) where T : Element =>
-        Ui(() => (T)root.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(root)
-            ?? root.FindByName<T>(name));
+    public static T View<T>(Element root, string name) where T : Element => Ui(() => Find<T>(root, name));
+
+    /// <summary>The named view: the field the page keeps for it, or else the one its markup names; call it on the UI thread.</summary>
+    static T Find<T>(Element root, string name) where T : Element =>
+        (T)root.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(root)
+            ?? root.FindByName<T>(name);
 
     public static void WaitFor(Func<bool> condition, int seconds = 30)
     {
@@ -126,7 +131,49 @@
         }
     }
 
+    /// <summary>The named view once a finger could reach it: it and every view around it shown and enabled.</summary>
+    static T Reach<T>(Element root, string name, int seconds = 30) where T : VisualElement
+    {
+        WaitFor(() => Find<T>(root, name) is { } view && Reachable(view), seconds);
+        return View<T>(root, name);
+    }
+
+    /// <summary>Whether no view from this one up is hidden or disabled; call it on the UI thread.</summary>
+    static bool Reachable(Element element)
+    {
+        for (var e = element; e != null; e = e.Parent)
+            if (e is VisualElement { IsVisible: false } or VisualElement { IsEnabled: false })
+                return false;
+        return true;
+    }
+
     public static void Click(Element root, string name) => Ui(() => View<Button>(root, name).SendClicked());
+
+    /// <summary>Types the text into the entry as a user would, in place of what it held; with enter, ends with the return key.</summary>
+    public static void Type(Element root, string name, string text, bool enter = false)
+    {
+        var entry = Reach<Entry>(root, name);
+        Ui(() =>
+        {
+            entry.Text = text;
+            if (enter)
+                entry.SendCompleted();
+        });
+    }
+
+    /// <summary>Ticks or clears the check box as a user would; it is left alone if it already is as wanted.</summary>
+    public static void Check(Element root, string name, bool isChecked = true)
+    {
+        var box = Reach<CheckBox>(root, name);
+        Ui(() => { box.IsChecked = isChecked; });
+    }
+
+    /// <summary>Turns the switch on or off as a user would; it is left alone if it already is as wanted.</summary>
+    public static void Toggle(Element root, string name, bool on = true)
+    {
+        var toggle = Reach<Switch>(root, name);
+        Ui(() => { toggle.IsToggled = on; });
+    }
 
     /// <summary>Taps the view as a finger would: the nearest tap recognizer, on it or around it, fires.</summary>
     public static void Tap(Element element) => Ui(() =>
@@ -138,6 +185,27 @@
             .Invoke(view.GestureRecognizers.OfType<TapGestureRecognizer>().First(), new object[] { view, null });
     });
 
+    /// <summary>Picks from the picker the entry shown with this text, as a user would from its list.</summary>
+    public static void Pick(Element root, string name, string item)
+    {
+        var picker = Reach<Picker>(root, name);
+        var items = Ui(() => picker.Items.ToList());
+        int index = items.IndexOf(item);
+        if (index < 0)
+            throw new ArgumentException($"The picker {name} does not offer \"{item}\"; it offers: {string.Join(", ", items)}.", nameof(item));
+        Ui(() => { picker.SelectedIndex = index; });
+    }
+
+    /// <summary>Selects the first item of the list that matches, as a user would by touching its row.</summary>
+    public static void Choose<TItem>(Element root, string name, Func<TItem, bool> match)
+    {
+        var list = Reach<SelectableItemsView>(root, name);
+        var found = Ui(() => (list.ItemsSource?.OfType<TItem>() ?? Enumerable.Empty<TItem>()).Where(match).Take(1).ToList());
+        if (found.Count == 0)
+            throw new ArgumentException($"The list {name} holds no such item.", nameof(match));
+        Ui(() => { list.SelectedItem = found[0]; });
+    }
+
     /// <summary>The popup of that type that is open now, once it is.</summary>
     public static T OpenPopup<T>() where T : Popup
     {
